Attachment content can come out corrupted in the generated MIME text. If an attachment's stream hands over its data in smaller pieces than requested, only the first piece is kept and the rest of the attachment is encoded as zero bytes, with no error. Every byte the stream reports should reach the message. If a stream ends before its reported length, building the message should fail with an error that names the attachment.

For each attachment the present code rewinds ContentStream, allocates an array as long as the stream's Length, calls Read once and ignores the return value. Stream.Read only promises to return at most the requested count; it may return fewer bytes while more data is still to come. When it does, the tail of the array keeps the zeros it was allocated with, and that array is what gets encoded as base64. The part has the right size and looks well formed, so the damage only shows when a recipient opens the file.

Take a ten-byte stream holding the text 0123456789 that serves at most four bytes per call. Today the single Read fills four bytes, the other six stay zero, and the encoded text is MDEyMwAAAAAAAA==. With a loop that continues at the current offset, the reads return four, four and two bytes, and the text becomes MDEyMzQ1Njc4OQ==. A stream that fills the request in one call, as a MemoryStream does, gives the same bytes as before after one pass.

The loop needs an answer for Read returning zero before the array is full, otherwise it would never finish. This happens when the stream reports more than it can deliver, for instance a file that shrinks after its length is taken. I could trim the array to what arrived, or copy the stream into a growing buffer and accept whatever comes, but both would send a truncated attachment without a word. I prefer an EndOfStreamException carrying the attachment's name and the two counts: if the stream above stops after four bytes, the message says it ended after 4 of 10 bytes. A caller will notice this, since today the same input yields a zero-padded attachment and no exception. I think that is the right trade, because the padded result is never the file the sender meant to attach.

I put the reading in a private static method next to the property, because the property is already a long run of string building and a nested loop with a throw would bury it. The method still sets Position to zero and still relies on Length, so the comment saying the stream must be seekable stays true. I leave non-seekable streams alone on purpose: they could only be consumed once, and a second read of the property would then find nothing left. An empty attachment skips the loop and gives an empty array, so it cannot trip the early-end check.

A test should use a small Stream subclass that caps each Read, and compare the decoded base64 with the source bytes. A second should have a stream overstate its Length and expect the exception, with the attachment name in its message. A zero-length attachment and an ordinary MemoryStream are worth pinning too, as is reading the property twice and finding the same attachment data, since the rewind has to survive the move.

@@ -94,9 +94,7 @@
                         strMimeMessage += "X-Attachment-Id: " + attachment.ContentId + brk + brk;
 
                         // Each stream is rewound and read whole, so it must be seekable.
-                        attachment.ContentStream.Position = 0;
-                        byte[] data = new byte[attachment.ContentStream.Length];
-                        attachment.ContentStream.Read(data, 0, (int)attachment.ContentStream.Length);
+                        byte[] data = ReadAttachmentData(attachment);
 
 
                         // InsertLineBreaks wraps the base64 text every 76 characters.
@@ -110,6 +108,33 @@
             }
         }
 
+        // Returns all bytes of the attachment's stream, from its start. One Read may hand back fewer
+        // bytes than asked for, so reading goes on until the reported length is reached.
+        private static byte[] ReadAttachmentData(Attachment attachment)
+        {
+            System.IO.Stream stream = attachment.ContentStream;
+            stream.Position = 0;
+
+            byte[] data = new byte[stream.Length];
+            int offset = 0;
+
+            while (offset < data.Length)
+            {
+                int read = stream.Read(data, offset, data.Length - offset);
+
+                // Zero means the stream ended early; the rest of the array would go out as zero bytes.
+                if (read == 0)
+                {
+                    throw new System.IO.EndOfStreamException("Attachment \"" + attachment.Name + "\" ended after "
+                        + offset + " of " + data.Length + " bytes.");
+                }
+
+                offset += read;
+            }
+
+            return data;
+        }
+
 
     }
 
